A detected line segment can only report its two raw endpoints. Every caller that wants to filter or rank Hough results has to pull Point1 and Point2 out and redo the same geometry by hand: how long the segment is, which way it points, where its centre lies, and how far a given pixel is from it. Each of those reads goes to native code separately. The segment object should answer these questions itself, so results can be compared without each caller writing its own, possibly inconsistent, maths.

Today `LineSegment` is a thin view over a native object. It has exactly two public properties, `Point1` and `Point2`. Each one calls into `Ixvotix.VisionLab.Native.TVLLineSegment` with `Get_Own_Handle()` on every read. Nothing else about the segment is exposed. Anyone working with the output of the Hough transform gets a list of these objects through the `LineSegments` indexer. Anything beyond the raw coordinates has to be derived outside the class.

The geometry people almost always need from a probable line is small and well defined. They want the Euclidean length, to throw away short fragments. They want the direction, to group near-parallel lines. They want the midpoint, to place labels or cluster segments. They want the distance from an arbitrary point to the segment, to hit-test or to merge nearby detections. Sampling a point part-way along the segment is the natural companion to the midpoint. None of this depends on anything but the two endpoints, and the endpoints live in this class, so this is where the answers belong.

There is a subtle cost in leaving callers to do it themselves. An expression like "Point2.X minus Point1.X, then Point2.Y minus Point1.Y" reads `Point2` twice and `Point1` twice. Each read is a separate native call through the handle, as the existing comment on `Point2` says. That is four round trips for something that needs two values. It also gives a mixed result if the native object changes between calls. So the new members should fetch each endpoint exactly once per computation and work from those local copies.

I will add one private helper, `ReadEndpoints`, which fills two `out` parameters by calling `GetVC_Point1` and `GetVC_Point2` once each. It uses the same `Get_Own_Handle()` pattern the existing getters use. I am deliberately not storing the handle in a local of some assumed type. The getters pass `Get_Own_Handle()` straight through, and I only want to use it the same way. Every new member goes through this helper. The file header says no coordinates are stored in managed fields, and that stays true: the copies are locals that die with the call.

On the public surface I will add three read-only properties and two methods. `Length` returns a `double`. `Angle` returns degrees from `Math.Atan2(dy, dx)`, so it runs from Point1 towards Point2 and lies in the range minus 180 to 180. `Midpoint` returns a `System.Drawing.PointF`, because the centre of an integer segment is often a half pixel. `PointAt(double t)` interpolates linearly: 0 gives Point1, 1 gives Point2. Values outside that range are not clamped and extend along the infinite line, which is useful for extrapolating a detected line to an image edge. `DistanceTo(PointF)` returns the shortest distance to the segment itself, not to its infinite line, by clamping the projection parameter to between 0 and 1. Because `Point` converts implicitly to `PointF`, callers can pass an integer pixel coordinate without a cast.

The properties get the same attribute stack as `Point1` and `Point2`: `Browsable(false)`, `DesignerSerializationVisibility.Hidden` and a `Description`. These are computed values, so the designer should neither show nor serialise them, exactly like the endpoints they come from. Writing them as properties rather than methods also matches how the class already exposes state. `PointAt` and `DistanceTo` take an argument, so they have to be methods.

I considered returning the direction in radians, since that is what `Math.Atan2` gives. I chose degrees because the value will mostly be compared against human-entered tolerances such as "within five degrees". The `Description` text says which unit and which reference direction are used. It also says that y grows downward in image coordinates, so a positive angle means the segment runs downward visually. Leaving that out would cause sign confusion.

Arithmetic is done in `double` after casting the integer coordinates. `p2.X - p1.X` in `int` is harmless for realistic image sizes. But squaring it in `int` would overflow long before the image got large, and casting first removes the question entirely. `Midpoint` casts to `float` before halving, so odd sums keep their .5. `PointAt` computes in `double` and narrows to `float` only when it builds the `PointF`.

Degenerate segments need explicit thought, because the Hough step can in principle return a segment whose endpoints coincide. `Length` then returns 0. `Math.Atan2(0, 0)` returns 0 in .NET, so `Angle` is 0 rather than NaN, and I say so in a comment. `Midpoint` and `PointAt` simply return that single point. In `DistanceTo` the squared length would be a zero divisor. I guard it so the projection parameter stays 0, and the result becomes the plain distance from the query point to Point1.

Some worked values show what this gives. Take a segment with Point1 at (0, 0) and Point2 at (3, 4). Today a caller gets only those two points. With the new members, `Length` is 5. `Angle` is about 53.13 degrees. `Midpoint` is (1.5, 2). `PointAt(0.5)` is also (1.5, 2), and `PointAt(2)` is (6, 8). For `DistanceTo` with the point (0, 5), the projection parameter is (0·3 + 5·4) / 25 = 0.8. The closest point is (2.4, 3.2), and the distance is the square root of 5.76 + 3.24, which is exactly 3. For the point (10, 0), the raw parameter is 30 / 25 = 1.2. It clamps to 1, so the distance is measured to (3, 4) and comes out as the square root of 49 + 16, about 8.06. Distance to the infinite line would have given 8 instead.

Nothing else in the class has to change. The constructors and `Dispose` do not touch geometry. `LineSegments` keeps returning a fresh `LineSegment` per index, and each wrapper gets the new members automatically. No existing member changes its signature or behaviour, so current users of `Point1`, `Point2` and the indexer are unaffected. The only comment that needs updating is the file header. It should now mention that the segment also derives geometry from one read of each endpoint, while still not storing coordinates.

A test should pin down the (0,0)–(3,4) values above for `Length`, `Midpoint`, `PointAt` and both `DistanceTo` cases, including the clamped one. It should check `Angle` for a horizontal segment (0), a segment pointing down the image (90) and one pointing left (180). It should check a zero-length segment: `Length` and `Angle` are both 0, and `DistanceTo` equals the plain point distance. Because these members need a real native handle, the test probably has to run against segments produced by the native Hough filter. Otherwise the native getters must be stubbed, and that still has to be checked against how the test suite is set up.

@@ -3,7 +3,8 @@
  * endpoint Points from native code through its own handle each time a property is read, so no
  * coordinates are stored in managed fields. LineSegments indexes into a native list and wraps each
  * returned handle in a LineSegment. Both types only forward construction and disposal to their
- * base classes.
+ * base classes. LineSegment also derives its length, direction, midpoint, interpolated points and
+ * point-to-segment distance, reading each endpoint once per computation and keeping only locals.
  */
 namespace Ixvotix
 {
@@ -34,6 +35,23 @@
   (
     System.ComponentModel.DesignerSerializationVisibility.Hidden
   )]
+  [System.ComponentModel.Description("Euclidean length of the segment in pixels.")]
+  public double Length
+  {
+    get
+    {
+      System.Drawing.Point p1, p2;
+      ReadEndpoints(out p1, out p2);
+      double dx = (double)p2.X - p1.X;
+      double dy = (double)p2.Y - p1.Y;
+      return System.Math.Sqrt(dx * dx + dy * dy);
+    }
+  }
+  [System.ComponentModel.Browsable(false),
+  System.ComponentModel.DesignerSerializationVisibility
+  (
+    System.ComponentModel.DesignerSerializationVisibility.Hidden
+  )]
   [System.ComponentModel.Description("Point 1 of the segment.")]
   public System.Drawing.Point Point1
   {
@@ -41,6 +59,76 @@
     {
       return Ixvotix.VisionLab.Native.TVLLineSegment.GetVC_Point1(Get_Own_Handle());
     }
+  }
+  [System.ComponentModel.Browsable(false),
+  System.ComponentModel.DesignerSerializationVisibility
+  (
+    System.ComponentModel.DesignerSerializationVisibility.Hidden
+  )]
+  [System.ComponentModel.Description("Direction from Point 1 to Point 2 in degrees (-180 to 180), measured from the X axis with Y growing downward.")]
+  public double Angle
+  {
+    get
+    {
+      System.Drawing.Point p1, p2;
+      ReadEndpoints(out p1, out p2);
+      // Atan2 returns 0 for a zero-length segment, so degenerate segments report an angle of 0.
+      return System.Math.Atan2((double)p2.Y - p1.Y, (double)p2.X - p1.X) * 180.0 / System.Math.PI;
+    }
+  }
+  [System.ComponentModel.Browsable(false),
+  System.ComponentModel.DesignerSerializationVisibility
+  (
+    System.ComponentModel.DesignerSerializationVisibility.Hidden
+  )]
+  [System.ComponentModel.Description("Centre point of the segment.")]
+  public System.Drawing.PointF Midpoint
+  {
+    get
+    {
+      System.Drawing.Point p1, p2;
+      ReadEndpoints(out p1, out p2);
+      return new System.Drawing.PointF(((float)p1.X + p2.X) / 2f, ((float)p1.Y + p2.Y) / 2f);
+    }
+  }
+  private void ReadEndpoints(out System.Drawing.Point point1, out System.Drawing.Point point2)
+  {
+    // Each endpoint is fetched once, so a derived value never mixes coordinates from repeated
+    // native reads of the same point.
+    point1 = Ixvotix.VisionLab.Native.TVLLineSegment.GetVC_Point1(Get_Own_Handle());
+    point2 = Ixvotix.VisionLab.Native.TVLLineSegment.GetVC_Point2(Get_Own_Handle());
+  }
+  /// <summary>
+  /// Returns the point at parameter t along the segment: 0 gives Point1, 1 gives Point2. Values
+  /// outside 0..1 are not clamped and extend along the segment's line.
+  /// </summary>
+  public System.Drawing.PointF PointAt(double t)
+  {
+    System.Drawing.Point p1, p2;
+    ReadEndpoints(out p1, out p2);
+    return new System.Drawing.PointF(
+      (float)(p1.X + ((double)p2.X - p1.X) * t),
+      (float)(p1.Y + ((double)p2.Y - p1.Y) * t));
+  }
+  /// <summary>
+  /// Returns the shortest distance from the given point to the segment (not to its infinite line).
+  /// For a zero-length segment this is the distance to Point1.
+  /// </summary>
+  public double DistanceTo(System.Drawing.PointF point)
+  {
+    System.Drawing.Point p1, p2;
+    ReadEndpoints(out p1, out p2);
+    double dx = (double)p2.X - p1.X;
+    double dy = (double)p2.Y - p1.Y;
+    double px = point.X - p1.X;
+    double py = point.Y - p1.Y;
+    double lengthSquared = dx * dx + dy * dy;
+    double t = 0.0;
+    if ( lengthSquared > 0.0 )
+      t = System.Math.Max(0.0, System.Math.Min(1.0, (px * dx + py * dy) / lengthSquared));
+    double ex = px - t * dx;
+    double ey = py - t * dy;
+    return System.Math.Sqrt(ex * ex + ey * ey);
   }
   /// <summary>
   /// All constructors pass straight to the base, which sets up the handle or container binding;
